In InvoiceLineGroupMod, the XML conversion spells out the same steps separately for each field. Writing TxnLineID, Quantity and UnitOfMeasure repeats one sequence three times, writing ItemGroupRef and OverrideUOMSetRef repeats another twice, and reading has the same repetition. The rules for empty text, empty references and missing elements are therefore scattered, and a correction to one field can easily miss the others. Please restructure the conversion so that each rule is stated once and applies to every field of its kind. The XML written, the element order and the parsed results must stay exactly as they are today.

I start with what the writing side does for simple values. For TxnLineID, Quantity and UnitOfMeasure it checks that the field is not null and is set, creates an element with the matching name, asks the field for its string, assigns InnerText only if that string is not null, and appends the element. The three bodies differ only in the element name and in the field they ask. Nothing in them is particular to an invoice line group's identifier, quantity or unit.

The two references follow a second pattern. ItemGroupRef and OverrideUOMSetRef are each written into an element that is not yet attached, and that element joins the parent only if it has child nodes afterwards. This is a deliberate rule, because it keeps an empty reference out of the output. Yet the explanation sits only on the ItemGroupRef block and has to point down to OverrideUOMSetRef to say that the same holds there.

Reading mirrors this. Each simple value looks up a child element by name, copies it into a second local called child, tests the first local, and then uses the second. Each reference does the same lookup and hands the node to QBBaseRef.FromXml. The two locals always refer to the same node, so the pair carries no information and makes the reader check that nothing happens between them.

None of this gives a wrong result today, and I do not want to present it as a bug. The need is one of maintenance: the method holds a small set of rules about XML layout, and those rules are buried in copies. If somebody changes how a set value without text is written for Quantity, nothing leads them to UnitOfMeasure. The two would then disagree inside a single line group, and that would be hard to notice in review.

My plan is four small private static methods: AppendText and AppendReference for writing, ReadText and ReadReference for reading. Each owns exactly one rule and takes the element name as an argument. ToXml and FromXml then read as an ordered account of the fields, which is what matters most when someone compares them with the message layout. The comments that explain the rules move to the methods that enforce them.

I considered one method that accepts the field object itself and performs the IsSet check too. That needs a type shared by QBIDType, QBQuanType and QBStringType that exposes IsSet and ToXmlString. There may be one, but the present lines only use the concrete types, so I would be guessing. Passing the string from ToXmlString avoids the question, and it leaves the null and IsSet conditions in ToXml, where they show which fields are optional. The cost is one if statement per simple value, which I accept.

A table of names and delegates driving both directions is another possibility. It would remove even those conditions, but it would hide the construction of each typed wrapper behind lambdas, for five fields. It also has to treat the nested line list differently anyway. Plain calls are easier to step through and easier to extend by one more field.

The subtle case on the writing side is a field that is set but whose ToXmlString returns null. Present code still appends an element, just without assigning text. AppendText has to keep that, so it tests the string only around the InnerText assignment and appends unconditionally. Returning early on null would look tidy and would silently drop an element that is emitted now. I put a comment there, since the parameter alone does not make the distinction obvious.

Take a line group where TxnLineID is set and its ToXmlString returns 1A-5, Quantity is not set, and UnitOfMeasure is set with ToXmlString returning null. Under the present lines the parent receives a TxnLineID element containing 1A-5, no Quantity element, and an empty UnitOfMeasure element. Under the new lines the same conditions guard the calls, so AppendText runs for the first and third fields only, and gives the same two elements in the same order. If ItemGroupRef writes no children, it is absent both ways.

On the reading side the important distinction is between a missing element and an empty one. ReadText returns null only when the indexer finds no child with that name, and otherwise returns InnerText, which is an empty string for an empty element. For a node holding an empty UnitOfMeasure and no Quantity, the present code creates a QBStringType, passes it an empty string, and leaves _quantity null. The new code tests the returned text against null, not against emptiness, so both outcomes hold. Using String.IsNullOrEmpty there would be a mistake.

For references, ReadReference returns null when the element is absent, and FromXml assigns that result directly. At present the assignment is skipped in that case. The outcome is the same, because result comes from the constructor called with false, which is the path that fills no fields, so the field is null before and after. When the element is present, the same QBBaseRef.FromXml call receives the same node, still typed as XmlNode so that the call resolves as it does now.

One small ordering difference exists: ToXmlString is now evaluated before the element is created, where before it came just after. The element was detached at that moment, so even if ToXmlString threw, the parent would be left without the child in both versions. I see no way for a caller to observe it. The calls themselves stay in the sequence TxnLineID, ItemGroupRef, Quantity, UnitOfMeasure, OverrideUOMSetRef, with the block for the nested line list still after them.

The signatures of ToXml, FromXml and the constructor do not move. ORInvoiceLineMod builds a group with new InvoiceLineGroupMod(true), writes it through ToXml and parses one through FromXml, and all three keep working without any change there. The new methods are private, so they add nothing to what other classes can rely on. I also leave the nested list handling alone: it occurs once in each direction, so moving it out would relocate code without removing any repetition.

A test should pin the behaviour and not the structure. I would write a group with all five fields set and check names and order, then one with only some set and check that no stray elements appear, including for an empty reference. For reading, I would parse a node with an empty UnitOfMeasure and no Quantity, and expect a non-null UnitOfMeasure and a null Quantity. A node with two TxnLineID children should still yield the first one, since the lookup continues to use the indexer. These checks should hold equally before and after the restructuring.

@@ -110,70 +110,20 @@
         // all rather than an empty one.
         if (_txnLineID != null && _txnLineID.IsSet())
         {
-        XmlElement child = parent.OwnerDocument.CreateElement("TxnLineID");
-        String child_data = _txnLineID.ToXmlString();
-        if ( child_data != null)
-        {
-        child.InnerText = child_data;
-        }
-        parent.AppendChild(child);
-        
-        }
-        {
-        // The reference is written into a detached element that is attached only when
-        // QBBaseRef.ToXml added children, so an ItemGroupRef with nothing set leaves no trace;
-        // OverrideUOMSetRef below follows the same rule.
-        QBBaseRef value = _itemGroupRef;
-        if (value != null)
-        {
-        XmlElement child = parent.OwnerDocument.CreateElement("ItemGroupRef");
-        value.ToXml(child);
-        if (child.HasChildNodes)
-        {
-        parent.AppendChild(child);
-        }
-        
-        }
-        
-        }
+        AppendText(parent, "TxnLineID", _txnLineID.ToXmlString());
+        }
+        AppendReference(parent, "ItemGroupRef", _itemGroupRef);
         // Quantity and UnitOfMeasure are checked separately, so either can be written without the
         // other.
         if (_quantity != null && _quantity.IsSet())
         {
-        XmlElement child = parent.OwnerDocument.CreateElement("Quantity");
-        String child_data = _quantity.ToXmlString();
-        if ( child_data != null)
-        {
-        child.InnerText = child_data;
-        }
-        parent.AppendChild(child);
-        
+        AppendText(parent, "Quantity", _quantity.ToXmlString());
         }
         if (_unitOfMeasure != null && _unitOfMeasure.IsSet())
         {
-        XmlElement child = parent.OwnerDocument.CreateElement("UnitOfMeasure");
-        String child_data = _unitOfMeasure.ToXmlString();
-        if ( child_data != null)
-        {
-        child.InnerText = child_data;
-        }
-        parent.AppendChild(child);
-        
-        }
-        {
-        QBBaseRef value = _overrideUOMSetRef;
-        if (value != null)
-        {
-        XmlElement child = parent.OwnerDocument.CreateElement("OverrideUOMSetRef");
-        value.ToXml(child);
-        if (child.HasChildNodes)
-        {
-        parent.AppendChild(child);
-        }
-        
-        }
-        
-        }
+        AppendText(parent, "UnitOfMeasure", _unitOfMeasure.ToXmlString());
+        }
+        AppendReference(parent, "OverrideUOMSetRef", _overrideUOMSetRef);
         {
         InvoiceLineModList value = _invoiceLineModList;
         if (value != null)
@@ -191,61 +141,78 @@
         }
     }
     
+    /// <summary>
+    /// Appends a child element holding the text of one scalar field.
+    /// </summary>
+    /// <param name="parent">The element that receives the child.</param>
+    /// <param name="name">The name of the child element.</param>
+    /// <param name="data">The text of the child, or null to leave it without text.</param>
+    private static void AppendText(XmlNode parent, String name, String data)
+    {
+        // A null text does not suppress the element: the caller has already found the field to be
+        // set, so an element without text is written.
+        XmlElement child = parent.OwnerDocument.CreateElement(name);
+        if (data != null)
+        {
+        child.InnerText = data;
+        }
+        parent.AppendChild(child);
+    }
+
+    /// <summary>
+    /// Appends a child element for one reference field, unless the reference has no content.
+    /// </summary>
+    /// <param name="parent">The element that receives the child.</param>
+    /// <param name="name">The name of the child element.</param>
+    /// <param name="value">The reference to write; null writes nothing.</param>
+    private static void AppendReference(XmlNode parent, String name, QBBaseRef value)
+    {
+        if (value == null)
+        {
+        return;
+        }
+        // The reference is written into a detached element that is attached only when
+        // QBBaseRef.ToXml added children, so a reference with nothing set leaves no trace.
+        XmlElement child = parent.OwnerDocument.CreateElement(name);
+        value.ToXml(child);
+        if (child.HasChildNodes)
+        {
+        parent.AppendChild(child);
+        }
+    }
+
     internal static InvoiceLineGroupMod FromXml(XmlNode node)
     {
         InvoiceLineGroupMod result = new InvoiceLineGroupMod(false);
         {
-        // The indexer takes only the first child element named TxnLineID; a missing one leaves the
-        // field null.
-        XmlElement childNode = node["TxnLineID"];                
-        XmlNode child = childNode;
-        if (childNode != null)
+        String text = ReadText(node, "TxnLineID");
+        if (text != null)
         {
         result._txnLineID = new QBIDType(false);
-        result._txnLineID.SetAsString(child.InnerText);
-        }
-        
-        }
-        {
-        XmlElement childNode = node["ItemGroupRef"];                
-        XmlNode child = childNode;
-        if (childNode != null)
-        {
-        result._itemGroupRef = QBBaseRef.FromXml(child);
-        }
-        
-        }
-        {
-        XmlElement childNode = node["Quantity"];                
-        XmlNode child = childNode;
-        if (childNode != null)
+        result._txnLineID.SetAsString(text);
+        }
+        
+        }
+        result._itemGroupRef = ReadReference(node, "ItemGroupRef");
+        {
+        String text = ReadText(node, "Quantity");
+        if (text != null)
         {
         result._quantity = new QBQuanType(false);
-        result._quantity.SetAsString(child.InnerText);
-        }
-        
-        }
-        {
-        XmlElement childNode = node["UnitOfMeasure"];                
-        XmlNode child = childNode;
-        if (childNode != null)
+        result._quantity.SetAsString(text);
+        }
+        
+        }
+        {
+        String text = ReadText(node, "UnitOfMeasure");
+        if (text != null)
         {
         result._unitOfMeasure = new QBStringType(false);
-        // The raw InnerText is passed on as is, so an empty element yields an empty string, and
-        // any conversion is left to SetAsString.
-        result._unitOfMeasure.SetAsString(child.InnerText);
-        }
-        
-        }
-        {
-        XmlElement childNode = node["OverrideUOMSetRef"];                
-        XmlNode child = childNode;
-        if (childNode != null)
-        {
-        result._overrideUOMSetRef = QBBaseRef.FromXml(child);
-        }
-        
-        }
+        result._unitOfMeasure.SetAsString(text);
+        }
+        
+        }
+        result._overrideUOMSetRef = ReadReference(node, "OverrideUOMSetRef");
         {
         // Every direct InvoiceLineMod child is parsed in document order; when there are none the
         // list stays null rather than empty, which ToXml tolerates through its null check.
@@ -263,5 +230,35 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Reads the text of the first child element with the given name.
+    /// </summary>
+    /// <param name="node">The node whose children are searched.</param>
+    /// <param name="name">The name of the child element.</param>
+    /// <returns>The text of the child, or null when there is no such child.</returns>
+    private static String ReadText(XmlNode node, String name)
+    {
+        // The raw InnerText is returned as is, so an empty element yields an empty string and only
+        // a missing one yields null; any conversion is left to SetAsString.
+        XmlNode child = node[name];
+        return child != null ? child.InnerText : null;
+    }
+
+    /// <summary>
+    /// Reads a reference from the first child element with the given name.
+    /// </summary>
+    /// <param name="node">The node whose children are searched.</param>
+    /// <param name="name">The name of the child element.</param>
+    /// <returns>The parsed reference, or null when there is no such child.</returns>
+    private static QBBaseRef ReadReference(XmlNode node, String name)
+    {
+        XmlNode child = node[name];
+        if (child == null)
+        {
+        return null;
+        }
+        return QBBaseRef.FromXml(child);
+    }
 }
 }
